GridParameters takes the data row height from whatever row happens to be last in the grid. When the grid has no records at the time of saving, or when its last row is a summary or an add-new row, the remembered data row height is really that other row's height, and later records come out too tall or too short. The remembered height should always be that of a record row. If no record is displayed, the height already known should survive, and if none is known, the grid's configured record height should be used. Header height capture must stay as it is.

Save takes both heights by position. The top row of TableControl.GridCellsRange gives m_HeaderRowHeight and the bottom row gives m_TableRowHeight. The comment there states the assumption plainly: the bottom row is a data row. Nothing checks it. The value goes straight into the field, where it counts as the height of every record.

The assumption fails in ordinary situations. A grouping grid displays more than headers and records: it can also show group captions, summary rows and an add-new row, and any of these can come last. An empty table is the simplest case, because the last displayed row may then be the header itself. Position alone cannot tell a record from the rest, so the code has to ask the grid what kind of row it is looking at.

Suppose the range covers only row 1, the header, at height 40, because no records are loaded. The present lines read RowHeights[1] twice, so both m_TableRowHeight and m_HeaderRowHeight become 40. If the instance already held 24 for data rows, that good value is gone. Under the new lines the header is still 40, the search finds no record, and the 24 stays.

Now suppose the range runs from row 1 to row 12, with records in rows 2 to 11 at height 24 and a summary in row 12 at height 32. Today the data height becomes 32. With the new lines the search starts at row 12, passes over the summary, stops at row 11 and stores 24. If row 12 were itself a record, the search would stop there at once and the result would match today's. That is why I search from the bottom up and not from the first record down: where individual rows have different heights and the last one is a record, the chosen row does not move.

The simplest alternative is to skip the data height whenever Bottom equals Top. That covers the one-row example but not a summary or an add-new row under real records, nor a grid whose groups are all collapsed and which ends in a caption. Always taking the configured record height from TableOptions would avoid searching altogether, but a height set on an individual row, for instance by dragging its border, probably does not show up there. Checking the display element's Kind handles all these layouts and still measures an actual row.

When no record is displayed, there is a choice about what to keep. A positive height already in m_TableRowHeight, whether from an earlier Save or from stored settings, is the best information available, so it stays. A fresh instance holds zero, though, and the manager that keeps these objects by id does add plain new instances. Leaving zero there would merely swap one wrong height for another, so in that case I take TableOptions.RecordRowHeight. That is the grid's own setting for record rows and a much better guess than the header's height.

The lookup relies on the row index in TableModel being the same as the index in Table.DisplayElements, which is how the grouping grid relates the two. I limit the start to DisplayElements.Count minus one, so a range reaching past the elements cannot index outside the collection, and I tolerate a null element. The search stops at the first record it meets, so with a record at or near the bottom it is very short. Only a view without any records is walked in full. The Kind values come from the Syncfusion.Grouping namespace, which needs a using directive; the grouping grid's types build on that library, so the project probably references its assembly already.

I leave the header height on the top row. A caption above the column headers could in principle raise the same question there, but the concern here is the data height, and how AssignSizes applies the header value still has to be checked before anyone changes where it comes from. Reading GridCellsRange once into a local means both captures use the same range. Neither the stored value names nor their format needs to change. A store that already holds a wrong data height corrects itself the next time Save runs while a record is displayed; until then that value is kept, because nothing in it shows that it is wrong.

Tests should cover a grid whose last row is a record, one ending in a summary of a different height, and an empty grid both with and without a previously known height. The first must give the last record's height as it does now, the second the record's height and not the summary's. For the empty grid, the earlier value must survive when there is one, and the configured record height must be used when there is none. Each case should also check that the header height still equals that of the top row. A grid with every group collapsed is worth adding, since its data exists but no record row is displayed.

The comments need to follow the behaviour. The description at the top of the file should say where the data height comes from and what happens without a record, and the field should state that zero means no height is known yet, because the fallback depends on that. The remark about the bottom row supplying the data height becomes false and has to go.

@@ -4,9 +4,12 @@
  * GroupingGridColumnsManagementInfo.AssignSizes, and ReadFrom and WriteTo move them to and from a
  * serialization store. The column list used for reading and writing is the one Save last built, so
  * Save must run before ReadFrom for any widths to be restored.
+ * The data row height is taken from a displayed record row only. With no record displayed Save
+ * keeps the height it already has, or takes the grid's configured record height if it has none.
  */
 using System.Collections.Generic;
 using Mivotor.Common.Serialization;
+using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 
@@ -23,7 +26,15 @@
         private static readonly string m_TableRowHeightValueName = "tablerowheight";
         private static readonly string m_WidthsSubNode = "widths";
 
+        /// <summary>
+        /// Returned by FindLastRecordRow when no record row is displayed.
+        /// </summary>
+        private const int m_NoRow = -1;
+
         private int m_HeaderRowHeight;
+        /// <summary>
+        /// Height of a record row; zero until one is captured or read.
+        /// </summary>
         private int m_TableRowHeight;
         /// <summary>
         /// Filled only by Save; ReadFrom updates entries already here and never adds any.
@@ -60,10 +71,47 @@
                 m_ColumnVisibilitiesManagement.Add(temp);
             }
 
-            // The bottom row of the grid cell range supplies the data row height and the top row
-            // the header height.
-            m_TableRowHeight = gridGroupingControl.TableModel.RowHeights[gridGroupingControl.TableControl.GridCellsRange.Bottom];
-            m_HeaderRowHeight = gridGroupingControl.TableModel.RowHeights[gridGroupingControl.TableControl.GridCellsRange.Top];
+            GridRangeInfo cellsRange = gridGroupingControl.TableControl.GridCellsRange;
+
+            // The top row of the grid cell range supplies the header height.
+            m_HeaderRowHeight = gridGroupingControl.TableModel.RowHeights[cellsRange.Top];
+
+            SaveTableRowHeight(gridGroupingControl, cellsRange);
+        }
+
+        private void SaveTableRowHeight(GridGroupingControl gridGroupingControl, GridRangeInfo cellsRange)
+        {
+            int recordRow = FindLastRecordRow(gridGroupingControl, cellsRange);
+
+            if (recordRow != m_NoRow)
+            {
+                m_TableRowHeight = gridGroupingControl.TableModel.RowHeights[recordRow];
+            }
+            else if (m_TableRowHeight <= 0)
+            {
+                // Nothing to measure and no earlier height to keep.
+                m_TableRowHeight = gridGroupingControl.TableOptions.RecordRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Searches upwards, since the bottom row may be a header, caption, summary or add-new row.
+        /// </summary>
+        private static int FindLastRecordRow(GridGroupingControl gridGroupingControl, GridRangeInfo cellsRange)
+        {
+            // Row indexes of the table model are also indexes into the display elements.
+            var displayElements = gridGroupingControl.Table.DisplayElements;
+            int lastRow = System.Math.Min(cellsRange.Bottom, displayElements.Count - 1);
+
+            for (int row = lastRow; row >= cellsRange.Top; row--)
+            {
+                Element element = displayElements[row];
+
+                if (element != null && element.Kind == DisplayElementKind.Record)
+                    return row;
+            }
+
+            return m_NoRow;
         }
 
         // Serializing
